InclusionFilter on BuildDependencyHierarchyOptions accepts a delegate that combines several predicates, for example after a caller uses += to add a second one. Invoking such a delegate returns only the last predicate's result, so the earlier conditions are silently ignored and the hierarchy contains project items that the caller meant to leave out. Assigning a combined filter should fail at once with an ArgumentException that says what is wrong and how to put it right, and the filter set before should stay in place. Null and single predicates must keep working as they do now.

InclusionFilter is an auto-property of type Func<Envoy, bool>, so it stores whatever delegate it is given. Every C# delegate can be combined with another one, and += on a property compiles to a get, a Delegate.Combine and a set. The property therefore accepts a filter made of two or more predicates without complaint. For a delegate with a return value, invocation runs each entry in the invocation list and hands back only the last result. All the earlier answers are thrown away.

That is harmful here because the return value is the whole point of the filter. EnvoyHierarchyExtensions evaluates options.InclusionFilter?.Invoke(e) ?? true in one place, and in another it tests the property for null and then calls it. Both take the single returned bool as the decision on whether an envoy is included. Neither has any hint that other predicates ran and disagreed, so the mistake only shows up as a hierarchy with the wrong items in it.

Take an envoy for which predicate a returns false and predicate b returns true. Today, options.InclusionFilter = a followed by options.InclusionFilter += b gives a filter that returns true for that envoy, so it is included although a rejects it. If the two are added in the opposite order, the same envoy gets false. With the new setter, the += throws an ArgumentException whose message reports 2 combined predicates. The backing field still holds a, because the check runs before the assignment.

I considered making a combined filter mean that all its predicates must agree. The getter or setter would then have to wrap the invocation list in a new delegate, and that breaks -=. Delegate.Remove looks for the original predicate in the invocation list, finds only the wrapper and returns it unchanged, so a removed condition would stay active without any sign. There is also no reason in the property itself to prefer "all" over "any". A caller can state either meaning exactly in one lambda, so refusing the ambiguous value is the more honest choice.

The setter is the right place for the check. If the check sat where the filter is invoked, it would have to be repeated at each use, and the exception would surface during the build of the hierarchy, far from the line that made the mistake. In the setter, the stack trace points at the assignment. I put the test in a small static helper, VerifySingleInclusionFilter, next to InitServices, so that the setter stays two statements long. The property then needs an explicit backing field, and I reword the constructor comment about the null default to match that.

Null has to stay valid, since it is the default and means that every envoy is included. The helper returns early for it, which also keeps GetInvocationList from being called on null. Adding the first predicate with += to an empty property yields a delegate with one entry, which passes. Removing the only predicate with -= yields null, which passes too. A lambda that calls several other predicates is still one entry, so the form that the error message recommends is accepted.

One behaviour does change for callers. Someone who deliberately combines a predicate that only observes envoys with a deciding predicate placed last gets a sensible answer today and will now get an exception. I accept that, because such a filter cannot be told apart from the mistaken one. CallHierarchyDiagram creates an options object and probably assigns at most a plain lambda, but that still has to be checked, along with any other assignment in the program.

A test should pin down that a new options object has a null InclusionFilter, and that assigning one predicate returns the same delegate from the getter. It should check that adding a second predicate with += throws ArgumentException and leaves the first in place, and that directly assigning an already combined delegate throws as well. A last case should remove the only predicate with -= and expect null.

@@ -62,6 +62,27 @@
 			_aggregator.SetService<T>(service);
 		}
 
+		/// <summary>
+		/// Verifies that an inclusion filter holds at most one predicate. Invoking a combined delegate runs every
+		/// predicate in it but returns only the result of the last one, so the others would be silently ignored.
+		/// </summary>
+		/// <param name="filter">The filter to verify, or null for no filter.</param>
+		private static void VerifySingleInclusionFilter(Func<Envoy, bool> filter)
+		{
+			// Having no filter is valid and includes every envoy.
+			if (filter == null)
+				return;
+
+			int predicateCount = filter.GetInvocationList().Length;
+			if (predicateCount > 1)
+			{
+				throw new ArgumentException(
+					$"The inclusion filter must be a single predicate, but {predicateCount} predicates were combined. " +
+					"Only the result of the last one would be used. Join the conditions in one predicate instead.",
+					nameof(InclusionFilter));
+			}
+		}
+
 		private void InitServices()
 		{
 			_aggregator = _aggregator ?? new ServiceAggregator();
@@ -69,13 +90,17 @@
 
 		private IServiceAggregator _aggregator;
 
+		// Either null or a delegate with exactly one predicate; the property setter ensures this.
+		private Func<Envoy, bool> _inclusionFilter;
+
 		/// <summary>
 		/// Creates a new instance of this class.
 		/// </summary>
 		public BuildDependencyHierarchyOptions()
 		{
 			// These are the defaults: low priority, by-reference items not traversed, and icons
-			// included. InclusionFilter stays null, which includes every envoy.
+			// included. InclusionFilter is not assigned, so its backing field stays null, which
+			// includes every envoy.
 			Priority = AsyncTaskPriority.Low;
 			TraverseThroughByReferenceDependencies = false;
 			IncludeIcons = true;
@@ -101,6 +126,24 @@
 		/// <summary>
 		/// Gets and sets an <see cref="Envoy"/> filter used to control the inclusion of project items in the hierarchy.
 		/// </summary>
-		public Func<Envoy, bool> InclusionFilter { get; set; }
+		/// <remarks>
+		/// Null includes every envoy. Any other value must be a single predicate: to apply several conditions, join them
+		/// in one lambda expression rather than combining delegates with the += operator.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned delegate combines more than one predicate. The previous filter stays in place.
+		/// </exception>
+		public Func<Envoy, bool> InclusionFilter
+		{
+			get
+			{
+				return _inclusionFilter;
+			}
+			set
+			{
+				VerifySingleInclusionFilter(value);
+				_inclusionFilter = value;
+			}
+		}
 	}
 }
